The nine-tile rotation puzzle has no way to take a move back. If a player pulls the wrong bar, the only fix is to pull the same bar twice more. Each wrong pull can also throw off other rows and columns that share tiles with it. The six move handlers are near-identical copies that differ only in three indices, which makes the rotation rules hard to read and to extend. Please add an optional bar that reverses the most recent moves, one per press. Describe the rotation rules in one place. Existing bars and the solve condition must behave as before.

Each of the six bars gets a TurnClick in Start, and each click calls its own method. The six methods ChangeImaVer1, ChangeimaVer2, ChangeimaVer3, ChangeImaHor1, ChangeImaHor2 and ChangeImaHor3 all have the same body. Each stores the sprite at the first index of a triple, moves the second into the first and the third into the second, puts the stored sprite into the third, and then calls CheckImas. The only difference is the triple: 0-1-2, 3-4-5 and 6-7-8 for the l bars, and 0-3-6, 1-4-7 and 2-5-8 for the u bars. Two of them even spell their names with different case. The rules of the puzzle are therefore spread over six copies instead of being stated once.

There is also no way to reverse a move. A rotation is a three-cycle, so the inverse of one pull is two more pulls of the same bar. Each of those pulls also passes through an intermediate state, and every intermediate state runs CheckImas. Because every index belongs to both an l triple and a u triple, a wrong pull disturbs a tile that the crossing bar also moves. Players who notice a mistake one move late have to work out the inverse of several moves by hand. A take-back bar removes that burden without changing what counts as solved.

I want one ordered table of index triples, in the order l1, l2, l3, u1, u2, u3. I also want one Turn method that takes a position in that table. Start then binds each bar to a lambda that turns a fixed entry. The comment that explains how u triples share one index with each l triple belongs next to the table. It explains why the rows and columns interfere, and the table is now the only place where the indices appear. Since the six handlers are private, nothing outside the class calls them by name, so collapsing them does not touch any caller.

Undo needs to know which triple moved last, so Turn pushes its table position onto a Stack of int after rotating. The undo handler pops the most recent position and rotates that triple one step the other way. It saves the third slot, moves the second into the third and the first into the second, and then puts the saved sprite into the first. If a forward turn left a triple holding Y, Z, X, the backward step returns it to X, Y, Z. Popping one entry per press means repeated presses unwind the moves in reverse order, all the way back to the layout the scene started with.

I considered undoing by calling the same forward rotation twice. That would produce the right sprites, but it would push two new history entries and run CheckImas twice on an intermediate state. A direct inverse rotation keeps the history honest and keeps the check to one per press.

I also considered storing a snapshot of all nine sprites before every move. A snapshot is more general, but it costs nine references per step where one int is enough. It would also hide the fact that every move is one of six known rotations. The stack of table positions is small and exact.

The undo bar is a new public GameObject field. Scenes built before it exists will have it unassigned, so Start attaches a TurnClick to it only when it is not null. That keeps every existing scene working without edits, and scenes that want the feature just assign a bar object.

When nothing is left to take back, the handler returns without touching any sprite and without calling CheckImas. A press on an empty history should be a no-op, not an error from popping an empty stack.

The undo step still ends in CheckImas. The file states that every move ends by checking the nine names, and a reversed move can land on the target order just as a forward one can. If a player pulls away from the solved order and then takes that pull back, the layout is the target again. Treating it the same as any other move that reaches the target is consistent. The comment on CheckImas needs a small correction so that it mentions undo along with forward moves.

A worked example shows the difference. Suppose the tiles read M K I J O E D A B by index, and the player pulls u1 by mistake. Index 0 takes J, index 3 takes D and index 6 takes M, giving J K I D O E M A B. Today, getting back means pulling u1 twice more, through D K I M O E J A B, and only then returning to M K I J O E D A B. With the new bar, one press pops u1's position and rotates 0-3-6 backwards. Index 6 takes D, index 3 takes J, and index 0 takes the saved M, which restores M K I J O E D A B directly.

From that same state, pulling l1 behaves exactly as before. Index 0 takes K, index 1 takes I and index 2 takes M, giving K I M J O E D A B. That matches the target, and PuzzleSolve runs. Pressing undo then gives M K I J O E D A B again, and no solve is triggered because the names no longer match. The rest of the program already expects the nine sprite names to read MKIJOEDAB in a known state. Forward turns produce the same sprites in the same slots as the old handlers, so that expectation is unaffected.

The history grows by one int per pull and is never trimmed. For a puzzle that a player solves by hand, that is negligible, and capping it would only make undo stop working at an arbitrary depth. The stack is per instance and starts empty, so reloading the room starts fresh. The header comment at the top of the file also has to change. It currently says Start wires exactly six bars, and that is no longer the whole story once the optional undo bar exists. The new header says where the triples live and what the undo bar does.

A test should drive the bars through their TurnClick components. It should check that each forward pull still produces the same nine names as the old per-bar methods. It should check that an undo after any single pull restores the previous nine names, that several undos unwind several pulls in reverse order, and that an undo with no history leaves the names unchanged. One more case should pull from M K I J O E D A B into the solved order, undo, and confirm the names read MKIJOEDAB again.

@@ -1,10 +1,12 @@
 /*
  * Runs a nine-tile sprite rotation puzzle. Start gives each of six bar objects a TurnClick whose
- * action cycles three sprites in imas by one step. Every move ends by checking all nine sprite
- * names against one fixed target order, and a match calls the base PuzzleSolve. The l bars cycle
- * indices 0-1-2, 3-4-5 and 6-7-8, and the u bars cycle 0-3-6, 1-4-7 and 2-5-8, so imas needs nine
- * renderers in that layout.
+ * action cycles three sprites in imas by one step, and an optional undo bar a TurnClick that takes
+ * back the most recent move. Every move, undo included, ends by checking all nine sprite names
+ * against one fixed target order, and a match calls the base PuzzleSolve. The triples each bar
+ * cycles are listed once in turns: the l bars cycle indices 0-1-2, 3-4-5 and 6-7-8, and the u bars
+ * cycle 0-3-6, 1-4-7 and 2-5-8, so imas needs nine renderers in that layout.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameFrame;
 
@@ -22,89 +24,82 @@
 
     public SpriteRenderer[] imas;
 
+    /// <summary>
+    /// Optional bar that takes back the most recent move, one move per press.
+    /// </summary>
+    public GameObject back;
+
+    /// <summary>
+    /// Index triples cycled by each bar, in the order l1, l2, l3, u1, u2, u3. Each u triple shares
+    /// one index with each l triple, which is how moves carry tiles from one triple into another.
+    /// </summary>
+    private static readonly int[][] turns =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 3, 4, 5 },
+        new[] { 6, 7, 8 },
+        new[] { 0, 3, 6 },
+        new[] { 1, 4, 7 },
+        new[] { 2, 5, 8 },
+    };
+
+    /// <summary>
+    /// Positions in turns of the moves made so far, the most recent on top.
+    /// </summary>
+    private readonly Stack<int> history = new Stack<int>();
+
     private void Start()
     {
-        l1.AddComponent<TurnClick>().ac = ChangeImaVer1;
-        l2.AddComponent<TurnClick>().ac = ChangeimaVer2;
-        l3.AddComponent<TurnClick>().ac = ChangeimaVer3;
-        u1.AddComponent<TurnClick>().ac = ChangeImaHor1;
-        u2.AddComponent<TurnClick>().ac = ChangeImaHor2;
-        u3.AddComponent<TurnClick>().ac = ChangeImaHor3;
+        l1.AddComponent<TurnClick>().ac = () => Turn(0);
+        l2.AddComponent<TurnClick>().ac = () => Turn(1);
+        l3.AddComponent<TurnClick>().ac = () => Turn(2);
+        u1.AddComponent<TurnClick>().ac = () => Turn(3);
+        u2.AddComponent<TurnClick>().ac = () => Turn(4);
+        u3.AddComponent<TurnClick>().ac = () => Turn(5);
+        if (back != null)
+        {
+            back.AddComponent<TurnClick>().ac = UndoTurn;
+        }
 
 
 
     }
 
-    void ChangeImaVer1()
+    void Turn(int index)
     {
-        // Shifts the triple by one step: sprites X, Y, Z at indices 0, 1, 2 become Y, Z, X, so
-        // three clicks restore the start.
-        Sprite s1;
-        s1 = imas[0].sprite;
-        imas[0].sprite = imas[1].sprite;
-        imas[1].sprite = imas[2].sprite;
-        imas[2].sprite = s1;
+        // Shifts the triple by one step: sprites X, Y, Z at its first, second and third index
+        // become Y, Z, X, so three turns of the same bar restore the start.
+        int[] t = turns[index];
+        Sprite s = imas[t[0]].sprite;
+        imas[t[0]].sprite = imas[t[1]].sprite;
+        imas[t[1]].sprite = imas[t[2]].sprite;
+        imas[t[2]].sprite = s;
+        history.Push(index);
 
         CheckImas();
+    }
 
-    }
-    void ChangeimaVer2()
+    void UndoTurn()
     {
-        Sprite s2;
-        s2 = imas[3].sprite;
-        imas[3].sprite = imas[4].sprite;
-        imas[4].sprite = imas[5].sprite;
-        imas[5].sprite = s2;
-        CheckImas();
-
-    }
-    void ChangeimaVer3()
-    {
-        Sprite s3;
-        s3 = imas[6].sprite;
-        imas[6].sprite = imas[7].sprite;
-        imas[7].sprite = imas[8].sprite;
-        imas[8].sprite = s3;
+        // Shifts the triple of the most recent move one step the other way: Y, Z, X become X, Y, Z
+        // again. With no move left to take back the press does nothing.
+        if (history.Count == 0)
+        {
+            return;
+        }
+        int[] t = turns[history.Pop()];
+        Sprite s = imas[t[2]].sprite;
+        imas[t[2]].sprite = imas[t[1]].sprite;
+        imas[t[1]].sprite = imas[t[0]].sprite;
+        imas[t[0]].sprite = s;
 
         CheckImas();
-
-    }
-    void ChangeImaHor1()
-    {
-        // The same one-step shift over indices 0, 3, 6; each u triple shares one index with each l
-        // triple, which is how moves carry tiles from one triple into another.
-        Sprite h1;
-        h1 = imas[0].sprite;
-        imas[0].sprite = imas[3].sprite;
-        imas[3].sprite = imas[6].sprite;
-        imas[6].sprite = h1;
-        CheckImas();
-
-    }
-    void ChangeImaHor2()
-    {
-        Sprite h2;
-        h2 = imas[1].sprite;
-        imas[1].sprite = imas[4].sprite;
-        imas[4].sprite = imas[7].sprite;
-        imas[7].sprite = h2;
-        CheckImas();
-    }
-    void ChangeImaHor3()
-    {
-        Sprite h3;
-        h3 = imas[2].sprite;
-        imas[2].sprite = imas[5].sprite;
-        imas[5].sprite = imas[8].sprite;
-        imas[8].sprite = h3;
-        CheckImas();
-
     }
 
     void CheckImas()
     {
-        // Compares sprite names, not references, and calls PuzzleSolve on every move that ends in
-        // this order, not only the first one.
+        // Compares sprite names, not references, and calls PuzzleSolve on every move, undo
+        // included, that ends in this order, not only the first one.
         if (imas[0].sprite.name == "K" && imas[1].sprite.name == "I" && imas[2].sprite.name == "M" &&
             imas[3].sprite.name == "J" && imas[4].sprite.name == "O" && imas[5].sprite.name == "E" &&
             imas[6].sprite.name == "D" && imas[7].sprite.name == "A" && imas[8].sprite.name == "B")
